Numbers read from the spreadsheets are judged and converted according to the regional settings of the machine running the import. A value such as "1,234.50" is rejected on an Italian machine, and "1.234,50" on an English one. Both then become 0, although the conversion is meant to accept either style. Values written with an exponent, such as "1E-05", pass the numeric check but still convert to 0. "1.234.567" also ends up as 0 on an Italian machine.

The numeric check and the decimal conversion should follow one set of rules that does not depend on the machine's culture. Every value the check accepts should convert to its real value, so the same file imports the same way everywhere.

Today isNumeric is a thin wrapper around Double.TryParse with the current culture. ConvertToDecimal first asks isNumeric and then does its own separator juggling. It finds the local decimal separator by formatting 0.01m with "0.00" and taking the character at index 1. If the value contains both ',' and '.', it drops whichever comes first. Then it turns every remaining ',' and '.' into that local separator and calls Convert.ToDecimal, which again uses the current culture. Any exception is swallowed and the result is 0.

The two halves disagree. The comment in ConvertToDecimal promises that "1.234,50" and "1,234.50" both give 1234.50, but the isNumeric gate in front of it is culture-bound. On an Italian machine ',' is the decimal separator and '.' groups thousands. "1,234.50" therefore has a group separator after the decimal point, Double.TryParse returns false, and the method returns 0 without reaching the normalising code. On an English machine the same happens to "1.234,50". The import code checks isNumeric(Col3) before it calls ConvertToDecimal(Col3) for the VAT rate. So such a row is either rejected outright or, where only the conversion is used, silently priced at 0.

There is a second mismatch in the other direction. Double.TryParse accepts the exponent form, so isNumeric("1E-05") is true. Convert.ToDecimal parses with the Number style, which has no exponent, so it throws, the catch swallows the exception, and the price becomes 0. Cells that hold very small or very large doubles can probably arrive as strings in exactly that form. Likewise "1.234.567" on an Italian machine passes isNumeric, because the dots are group separators. ConvertToDecimal then rewrites it to "1,234,567", which is not a valid decimal there, so the result is again 0. In every case the check says yes and the conversion yields 0.

The cure is to have one parser that both methods share and that does not consult the current culture at all. I am adding a private TryParseNumero that normalises the string into invariant form and finishes with Decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. isNumeric becomes a call to it that discards the value. ConvertToDecimal becomes a call to it that falls back to 0m on failure. That keeps the documented "non-numeric gives 0" contract. By construction, anything isNumeric accepts is also something ConvertToDecimal can turn into its real value.

I considered keeping Double.TryParse and only passing a culture, either invariant or Italian. That would pick one winning convention instead of accepting both, which contradicts what ConvertToDecimal already promises. Fixing only ConvertToDecimal would also fall short, because the callers gate on isNumeric first and would keep rejecting the rows. Parsing to decimal instead of double is deliberate: the result is a decimal anyway, and a value that fits a double but not a decimal should not pass the check only to become 0.

The normalisation follows the existing rules and fills their gaps. With both separators present, the last one is the decimal separator and the other is removed, just as now. With only one kind present, a single occurrence is the decimal separator, so "1,50" and "1.50" both give 1.50. This matches the current result of ConvertToDecimal for these inputs on either culture, and it means "1,234" still gives 1.234 as it does today. Repeated occurrences of a single kind can only be thousands grouping, so they are dropped. The Float style allows leading and trailing whitespace, a leading sign and the exponent. Thousands grouping is already resolved before parsing, so AllowThousands is not needed. Null or blank input returns false before any work, as Double.TryParse did for null.

Two examples show the difference. "1,234.50" on an Italian machine: today isNumeric is false and ConvertToDecimal returns 0. With the shared parser the ',' is dropped, "1234.50" is parsed invariantly, and both methods agree on 1234.50. "1E-05": today isNumeric is true but ConvertToDecimal returns 0 after the swallowed FormatException. Afterwards both succeed and the value is 0.00001. "1.234.567" becomes 1234567 instead of 0.

Some results of isNumeric do change, and that is the point of the task. Mixed-separator values in the foreign style and repeated single separators are now accepted on every machine. Culture-specific words such as "NaN" or "Infinity", which Double.TryParse accepts on some cultures, are no longer numeric. Magnitudes beyond the decimal range are rejected too; they would have converted to 0 anyway. Plain integer codes like "123" behave exactly as before. The article import pairs isNumeric with Int32.TryParse, so its integer checks keep their meaning.

Beyond the two method bodies and the new helper, I need a using for System.Globalization. The summaries of isNumeric and ConvertToDecimal should say that either ',' or '.' may be the decimal separator whatever the machine's settings. The old comments about TryParse depending on the culture and about index 1 of the formatted 0.01 would become false, so they go with the code they describe.

A test should run under at least two cultures, such as it-IT and en-US. It should pin "1.234,50", "1,234.50", "1,50", "1.50", "1.234.567", "1E-05", "-2,5" and "1,234" to 1234.50, 1234.50, 1.50, 1.50, 1234567, 0.00001, -2.5 and 1.234. For each of them isNumeric must be true. "abc", "", null and "1.2,3.4" must give false from isNumeric and 0 from ConvertToDecimal on both cultures.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ExcelDataReader;
 
@@ -37,56 +38,72 @@
         /// <summary>
         /// Controlla se un dato è numerico
         /// es. prezzi quantità codici
+        /// con la virgola o il punto come separatore decimale, qualunque sia la cultura della macchina
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
         public static Boolean isNumeric(String val)
         {
-            Boolean ret = false;
-            Double d1;
+            Decimal d1;
 
-            try
-            {
-                // TryParse uses the current culture, so whether "1.50" or "1,50" passes depends on
-                // the machine's settings.
-                ret = Double.TryParse(val, out d1);
-            }
-            catch
-            {
-            }
-            return ret;
+            // The same rules as ConvertToDecimal, independent of the machine's culture: whatever
+            // passes here is converted to its value there, not to 0.
+            return TryParseNumero(val, out d1);
         }
 
         /// <summary>
         /// da stringa a decimale
+        /// con la virgola o il punto come separatore decimale, qualunque sia la cultura della macchina
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
         public static Decimal ConvertToDecimal(String val)
         {
-            Decimal ret = 0m;
-            try
+            Decimal ret;
+            // Non-numeric input returns 0, not an error.
+            if (!TryParseNumero(val, out ret))
+                ret = 0m;
+            return ret;
+        }
+
+        /// <summary>
+        /// Interpreta un numero scritto con la virgola o con il punto come separatore decimale,
+        /// indipendentemente dalle impostazioni internazionali della macchina
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="numero"></param>
+        /// <returns></returns>
+        private static Boolean TryParseNumero(String val, out Decimal numero)
+        {
+            numero = 0m;
+            if (String.IsNullOrWhiteSpace(val))
+                return false;
+
+            String s = val.Trim();
+            int ultimaVirgola = s.LastIndexOf(',');
+            int ultimoPunto = s.LastIndexOf('.');
+            if (ultimaVirgola >= 0 && ultimoPunto >= 0)
             {
-                if (isNumeric(val))
-                {
-                    // Formatting 0.01 gives "0" plus the culture's
-                    // decimal separator plus "01", so index 1 is that separator.
-                    Char DecSep = 0.01m.ToString("0.00").ToCharArray()[1];
-                    // With both ',' and '.' the last one is the decimal separator and the other
-                    // one, the thousands separator, is dropped: "1.234,50" and "1,234.50" give
-                    // 1234.50. Then both ',' and '.' become the local separator, so "1,50" and
-                    // "1.50" both give 1.50.
-                    if (val.Contains(",") && val.Contains("."))
-                        val = val.Replace(val.LastIndexOf(',') > val.LastIndexOf('.') ? "." : ",", "");
-                    ret = Convert.ToDecimal(val.Replace(',', DecSep).Replace('.', DecSep));
-                }
+                // With both ',' and '.' the last one is the decimal separator and the other one,
+                // the thousands separator, is dropped: "1.234,50" and "1,234.50" give 1234.50.
+                if (ultimaVirgola > ultimoPunto)
+                    s = s.Replace(".", "").Replace(',', '.');
+                else
+                    s = s.Replace(",", "");
             }
-            catch
+            else if (ultimaVirgola >= 0 || ultimoPunto >= 0)
             {
+                // With one kind of separator, a single one is the decimal separator ("1,50" and
+                // "1.50" give 1.50); repeated, it only groups thousands ("1.234.567" gives 1234567).
+                Char sep = ultimaVirgola >= 0 ? ',' : '.';
+                if (s.IndexOf(sep) != s.LastIndexOf(sep))
+                    s = s.Replace(sep.ToString(), "");
+                else
+                    s = s.Replace(sep, '.');
+            }
 
-            }
-            // Non-numeric or failing input returns 0, not an error.
-            return ret;
+            // Float also accepts a sign and the exponent form, such as "1E-05".
+            return Decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
         }
     }
 }
